The load code for the dependent picklist form reads the same header cell from the active sheet up to four times per column. It scans the header row once to find where it ends, then goes back to the sheet for every header again. It also splits a field mapping on the colon in two places with two different rules, and repeats the show-error-then-close sequence in several places. The code should read each header cell once and have one rule for turning a mapping into a field name. The combo box contents, error messages and closing behaviour must stay as they are today.

Today the Shown handler works in two passes over the header row. First it walks rightwards from the start cell until it meets an empty header, and keeps only the exclusive end column, endCol. Then a second loop runs from cell.Column to endCol. For each column it indexes Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, col].Value again: once for GetMapping, once for GetColumnSelection, and once more for either columns.Add or the error text. Every one of those is a COM round trip to Excel for a value the scan has already seen. The long expression also makes the loop hard to read.

The cause is that the scan keeps only the column number and throws the text away. The scan already calls string.IsNullOrEmpty on the value, so it has each header text in hand. If the scan collects those texts into a list, the second loop can iterate over strings. It then needs no column index and no further sheet access.

Two header rows show the difference. Say headers sit in columns 2 to 4 ("Name", "Industry", "Sub") and column 5 is empty. Today the scan reads columns 2, 3, 4 and 5 and ends with endCol = 5. If all three headers are mapped, the second loop reads each of columns 2 to 4 three more times, so thirteen cell reads in all. In the new code a helper reads columns 2 to 5 once each and returns the list ["Name", "Industry", "Sub"]. The loop then works only on that list, for four reads in all. With no header at the start cell at all, both versions read one cell and end with nothing to offer.

I move the scan into a private helper, ReadHeaderRow, that takes the start cell and returns the header texts. I considered keeping endCol and caching each text in a local at the top of the loop body. That removes the repeated reads inside the loop, but the loop would still read every cell a second time after the scan. It would also keep the separate column arithmetic, so collecting during the scan is the cleaner cut. The worked example about columns 2 to 5 moves into the helper, rewritten to describe texts rather than an exclusive end column, since endCol no longer exists.

One typing detail matters. The old code passed the dynamic Value straight into GetMapping and GetColumnSelection. The new code stores it in a string first. Every header in the range has already passed string.IsNullOrEmpty in the scan, so it is a non-empty string. A non-string value would have made that runtime-bound call fail. Now the assignment to the string local fails at the same spot, before anything else happens. So the values handed to GetMapping and GetColumnSelection are the same strings as before, and the same overloads are picked.

The order of effects also stays. The header reads still happen before GetObjectName, as the scan did. GetMapping and GetColumnSelection are still called in the same order for the same headers. Both calls still run even when the mapping yields a name, because isPicklist is computed before the condition that tests it.

The second duplication is the mapping split. Shown splits on ':' and takes element 1 whenever the length is not 1. ResolvePicklists takes element 1 only when the length is exactly 2 and otherwise element 0. For "Account:Industry" both give "Industry", and for "Industry" both give "Industry". For a three-part mapping such as "A:B:C", Shown gives "B" and ResolvePicklists gives "A". I want one helper, MappedFieldName, and it has to follow the ResolvePicklists rule. That is the rule that decides which describe field a column is matched against, so it is what a user would notice.

Adopting that rule in Shown changes nothing visible. There, childPicklist is only compared against null. Splitting a non-null string never yields null elements, and GetMapping has already returned non-null by then, so neither rule can produce null. The "could not be resolved" branch behaves identically for every mapping. I keep that check as it is, because the task is about duplication, not about whether the check can fire. The comment describing the colon rule moves onto the helper and also states the three-part case, so it no longer claims a rule Shown stops using.

The third repetition is Logger.ShowError(message, "") followed by CloseForm(). It appears for the missing object name, for an unresolved column, and in the catch of ResolvePicklists after LogException. A small AbortLoad(message) helper covers all three. The describe == null branch only calls CloseForm with no message, so I leave it alone rather than invent an error text for it. The catch still logs the exception first and then calls AbortLoad with e.Message, so the order of logging, showing and closing is unchanged. It also still runs on the worker thread, exactly as the direct calls did.

The messages stay word for word: "Unable to determine the object name." and "Column " + header + " could not be resolved." Here header is the same text that the old code fetched from the cell for the message. The early returns after the first two aborts remain in Shown, because the helper cannot return from its caller.

Some things stay outside this work. ResolvePicklists still looks the mapping up again from the header text and fills controllingFields and dependentFields under the mapped name. It still matches the describe case-insensitively and reaches the combo boxes only through Invoke. The comments there remain true. The split of each column into dependent and controlling lists has a small repeated pattern. It expresses two different conditions, and folding it would not make the code clearer, so I leave it.

Nothing public changes. The constructor and the Shown and ResolvePicklists members keep their names and signatures. The new helpers are private, so the ribbon code that creates the form and the test that drives it through FormDriver should be unaffected. The columns list handed to the background describe still holds header texts in sheet order.

For tests, the existing form-driving test probably covers the happy path already. Further cases should pin down four things. A header row ending at the first empty cell offers exactly the mapped headers before it. Unmapped headers are never offered. A column whose mapped field is both dependent and controlling shows up in both combo boxes. A three-part mapping is matched against the describe using its first segment. A case with no object name should confirm the form still closes after the error is shown.

@@ -27,54 +27,37 @@
             List<string> columns = null;
 
             Range cell = docProperties.GetStartCell(Globals.ThisAddIn.Application.ActiveSheet);
-            // The scan stops at the first empty header cell, so endCol is exclusive. Example:
-            // headers in columns 2 to 4 and column 5 empty give endCol = 5, and the columns read
-            // are 2, 3 and 4.
-            int endCol = cell.Column;
-            Range rCell = Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, endCol];
-            while (!string.IsNullOrEmpty(rCell.Value)) {
-                endCol++;
-                rCell = Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, endCol];
-            }
+            List<string> headers = ReadHeaderRow(cell);
 
             objName = docProperties.GetObjectName();
             if (objName == null)
             {
-                Logger.ShowError("Unable to determine the object name.", "");
-                CloseForm();
+                AbortLoad("Unable to determine the object name.");
                 return;
             }
 
             columns = new List<string>();
-            for (int col = cell.Column; col < endCol; col++) {
+            foreach (string header in headers) {
                 // Headers without a mapping are skipped silently and are never offered in the
                 // combo boxes.
-                string dependentPicklist = docProperties.GetMapping(Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, col].Value);
+                string dependentPicklist = docProperties.GetMapping(header);
                 if (dependentPicklist == null)
                     continue;
 
-                // A mapping such as "Account:Industry" yields the part after the colon, and a
-                // mapping with no colon is used whole.
-                String[] picklistArray = dependentPicklist.Split(':');
-                String childPicklist;
-                if (picklistArray.Length != 1)
-                    childPicklist = picklistArray[1];
-                else
-                    childPicklist = picklistArray[0];
+                String childPicklist = MappedFieldName(dependentPicklist);
 
-                bool? isPicklist = docProperties.GetColumnSelection(Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, col].Value);
+                bool? isPicklist = docProperties.GetColumnSelection(header);
                 // Any such column stops the whole load and closes the form before the describe
                 // starts.
                 if (childPicklist == null && isPicklist != false)
                 {
-                    Logger.ShowError("Column " + Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, col].Value + " could not be resolved.", "");
-                    CloseForm();
+                    AbortLoad("Column " + header + " could not be resolved.");
                     return;
                 }
 
                 // The header text is stored rather than the field name, so ResolvePicklists looks
                 // the mapping up again from it.
-                columns.Add(Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, col].Value);
+                columns.Add(header);
             }
 
             // let's do this in background as it can be slower
@@ -113,8 +96,7 @@
                     string mapping = docProperties.GetMapping(column);
                     if (mapping == null)
                         continue;
-                    string[] objectFields = mapping.Split(':');
-                    string fieldName = objectFields.Length == 2 ? objectFields[1] : objectFields[0];
+                    string fieldName = MappedFieldName(mapping);
                     // The field is matched case-insensitively, but the controller check below is
                     // case-sensitive against the describe's own name.
                     Field field = describe.fields.FirstOrDefault(f => string.Equals(f.name, fieldName, StringComparison.OrdinalIgnoreCase));
@@ -145,9 +127,47 @@
             catch (Exception e)
             {
                 Logger.LogException(e);
-                Logger.ShowError(e.Message, "");
-                CloseForm();
+                AbortLoad(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the header texts of the active sheet from the start cell rightwards, stopping at
+        /// the first empty header cell.
+        /// </summary>
+        private List<string> ReadHeaderRow(Range cell)
+        {
+            // Each header cell is read once. Example: headers in columns 2 to 4 and column 5
+            // empty give the texts of columns 2, 3 and 4.
+            List<string> headers = new List<string>();
+            int col = cell.Column;
+            string header = Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, col].Value;
+            while (!string.IsNullOrEmpty(header)) {
+                headers.Add(header);
+                col++;
+                header = Globals.ThisAddIn.Application.ActiveSheet.Cells[cell.Row, col].Value;
+            }
+            return headers;
+        }
+
+        /// <summary>
+        /// Gives the field name of a mapping. A mapping such as "Account:Industry" yields the part
+        /// after the colon, a mapping with no colon is used whole, and any other shape yields the
+        /// part before the first colon.
+        /// </summary>
+        private static string MappedFieldName(string mapping)
+        {
+            string[] objectFields = mapping.Split(':');
+            return objectFields.Length == 2 ? objectFields[1] : objectFields[0];
+        }
+
+        /// <summary>
+        /// Shows the error and closes the form, which ends the load.
+        /// </summary>
+        private void AbortLoad(string message)
+        {
+            Logger.ShowError(message, "");
+            CloseForm();
         }
     }
 }
